At startup the subscription screen asks for the subscription state exactly once. When that single query comes back unknown, for example because the printer is still settling or a connection is briefly slow, the unknown result is final. The printer icon is not reset for an inactive subscription that a second query would have found, and the analytics event records the state as unknown. The screen should ask again a few times, with a short pause between queries, while the answer is still unknown. It should then continue with the first known state, or with unknown if none arrives.

The startup lambda calls msInitialSetupUseCase.GetAndValidateSubScriptionStatus() once and uses that value for everything after it. An inactive state triggers msDriverSetupUseCase.SetPrinterIconAsDefault(true). The value is passed to SendGASubScription. It is returned as the first element of the object array, followed by the reboot flag and the end screen type. Nothing treats SubScriptionState.SUB_UNKNOWN as a possibly temporary answer. An unknown result on the first query is therefore indistinguishable from a device that really cannot report its subscription.

That matters because the unknown state has real consequences downstream. The icon reset is skipped because only SUB_SUPPORT_INACTIVE triggers it. The analytics event goes out counting the device as unknown. The returned state probably drives the route that follows; the installer's route navigator sends the flow to this screen as a decision point, so the later screens branch on what this lambda returns. A single slow answer can therefore put the user on a different path than the device's actual subscription warrants.

I want to re-query only while the answer is SUB_UNKNOWN, with a bounded number of attempts and a fixed pause between them. I am putting this in a private method, GetSubScriptionStateWithRetry, that returns the first state which is not unknown, or the last unknown result once the attempts are used up. The lambda calls it in place of the direct use-case call. Everything after that line stays as it is: the reboot query, the end screen read, the inactive check, the analytics call and the array order of state, reboot flag, end screen type. The only difference for callers is which state can come out. Callers that pass nothing and read the array by position keep working.

Two private constants carry the limits: SubScriptionStatusRetryCount is 2 extra queries and SubScriptionStatusRetryIntervalMilliseconds is 2000. So the worst case is three calls to GetAndValidateSubScriptionStatus and two pauses, about four seconds added to startup. I do not want an unbounded loop. A device that truly has no answer must still reach the unknown path, as it does today. Keeping the values as named constants in the class makes them easy to adjust without touching the loop.

I considered retrying inside the use case instead. The use case is shared and probably serves other screens that want the immediate answer, so the waiting policy belongs to this screen. I also considered re-running the whole lambda, reboot query included. But IsNeedReboot and EndScreen have nothing to do with the subscription answer, and repeating them adds calls without benefit. Only the subscription query is retried.

For the pause I use Thread.Sleep, which needs a using System.Threading directive next to the existing System.Threading.Tasks one. StartupProcess is a synchronous delegate returning the array, so an awaited delay is not available inside it without changing its shape, and that shape is defined in the base class. The base probably runs the startup process off the UI thread, given that the use case calls it already makes may take time against the device. That still has to be checked, because sleeping on the dispatcher thread would freeze the window for the wait. The sleep comes only between attempts, never after the last one or after a known answer, so a device that answers promptly pays no delay at all.

The exception behaviour stays as it is. If GetAndValidateSubScriptionStatus throws on any attempt, the exception propagates out of the lambda just as it does today from the single call. I do not catch and retry on exceptions, because that would change what the base class sees on failure, and that is not what this task asks for. The loop checks the state before each extra attempt, so it exits on the first known value.

Concrete cases help. Suppose the first query returns SUB_UNKNOWN and the second returns SUB_SUPPORT_INACTIVE. Today the lambda returns SUB_UNKNOWN with the icon untouched and sends the analytics event for the unknown state. With the new lines it waits 2000 milliseconds, receives SUB_SUPPORT_INACTIVE, resets the printer icon, sends the event once for that state and returns it first in the array. Now suppose the first query returns SUB_SUPPORT_ACTIVE. Both today and afterwards there is exactly one query and no pause, and the result is identical. If all three queries return SUB_UNKNOWN, the method returns SUB_UNKNOWN after two pauses, and the rest behaves as it does now.

The analytics event is still sent exactly once, after the final state is settled. The intermediate unknown answers are not reported, because SendGASubScription is called only with the method's result. I am adjusting the comment at that call so it says the final state is what gets sent. I am also updating the file header, which currently says the screen simply gets and validates the state, so that it describes the repeated query on an unknown answer.

A test should mock the initial setup use case with a sequence of answers. Unknown then active should yield active, with exactly two calls. Unknown three times should yield unknown, with exactly three calls and no fourth. Active first should give exactly one call. Unknown then inactive should call SetPrinterIconAsDefault(true) once. Ideally the pause would be injectable so such a test does not actually sleep. With constants it will take a few seconds per unknown case, which is acceptable for now. In every case the test should confirm that the returned array keeps state, reboot flag and end screen type in that order.

@@ -1,11 +1,13 @@
 /*
- * At startup, gets and validates the subscription state, asks whether a reboot is needed and which
+ * At startup, gets and validates the subscription state, asking again a bounded number of times
+ * with a pause in between while the answer is unknown, asks whether a reboot is needed and which
  * end screen applies, and resets the printer icon when the state is support-inactive. It sends a
  * GA event for four listed states and returns state, reboot flag and end screen as an array in
  * that order. After navigation the screen advances on its own. The startup lambda uses three use
  * cases that the constructor extracts.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Selnevel.IJ.Common.Utility;
 using Selnevel.IJ.Common.ViewModel;
@@ -35,6 +37,16 @@
         /// </summary>
         private readonly IMSetupDriverSetupUseCase msDriverSetupUseCase;
 
+        /// <summary>
+        /// Number of extra status queries made while the subscription state is still unknown.
+        /// </summary>
+        private const int SubScriptionStatusRetryCount = 2;
+
+        /// <summary>
+        /// Pause in milliseconds before each extra status query.
+        /// </summary>
+        private const int SubScriptionStatusRetryIntervalMilliseconds = 2000;
+
         /// <inheritdoc/>
         /// <param name="objectArgs">object arg</param>
         public GetDeviceStatusForSubScriptionViewModel(params object[] objectArgs) : base(objectArgs)
@@ -48,7 +60,8 @@
 
             StartupProcess = () =>
             {
-                var subScriptionState = msInitialSetupUseCase.GetAndValidateSubScriptionStatus();
+                // An unknown answer may be temporary, so the status is queried again a few times.
+                var subScriptionState = GetSubScriptionStateWithRetry();
                 bool isNeedReboot = msAddonPreparationUseCase.IsNeedReboot();
                 var endScreenType = msAddonPreparationUseCase.EndScreen;
 
@@ -61,7 +74,7 @@
                     msDriverSetupUseCase.SetPrinterIconAsDefault(true);
                 }
 
-                // Send ga subscript
+                // Send ga subscript once, for the final state after any extra queries.
                 SendGASubScription(subScriptionState);
 
                 // The order is fixed: state, reboot flag, end screen type.
@@ -75,6 +88,28 @@
             // Base navigation completes before the automatic move onward.
             await base.OnNavigatedAsync().ConfigureAwait(false);
             AutoNavigateCommand.Execute();
+        }
+
+        /// <summary>
+        /// Gets and validates the subscription state, asking again while the answer is unknown.
+        /// </summary>
+        /// <returns>the first state that is not unknown, or SUB_UNKNOWN when every query stays unknown</returns>
+        private SubScriptionState GetSubScriptionStateWithRetry()
+        {
+            var subScriptionState = msInitialSetupUseCase.GetAndValidateSubScriptionStatus();
+            for (int retryCount = 0; retryCount < SubScriptionStatusRetryCount; retryCount++)
+            {
+                // A known state is final; only an unknown one is worth asking again.
+                if (subScriptionState != SubScriptionState.SUB_UNKNOWN)
+                {
+                    break;
+                }
+
+                Thread.Sleep(SubScriptionStatusRetryIntervalMilliseconds);
+                subScriptionState = msInitialSetupUseCase.GetAndValidateSubScriptionStatus();
+            }
+
+            return subScriptionState;
         }
 
         /// <summary>
